Resetting the car only lifts and rights it where it stands, so a car stuck off the track or far from the route has no way back. Checkpoints already record a reset point that nothing uses. Add an option so a reset can return the car to the last checkpoint.

ResetCar adds Vector3.one to the car's position and keeps only its yaw. That rights a flipped car, but it leaves the car where it is. Meanwhile SetResetPoint stores a transform in resetPoint. LoadCar sets it to startPoint, and each checkpoint passes its own transform when the car passes it. No method reads resetPoint, so the point each checkpoint records is thrown away. A player who drives into water or gets wedged behind scenery still has to drive back from there, even though the game knows where the last safe spot is.

I want this as an inspector option rather than a new behaviour for everyone. Some levels, and free-ride in particular, probably rely on the current "flip me over here" reset. So I add a public bool, resetToCheckpoint, which defaults to false. When it is false, ResetCar runs the existing code unchanged. I considered always using resetPoint, or adding a second public reset method. The first changes what every existing scene does. The second would need a new GUI button wired up elsewhere. A per-scene flag keeps the existing call site and lets designers opt in.

When the flag is on, the car takes resetPoint's position plus one unit of Vector3.up, so it does not spawn inside the ground. It also takes resetPoint's rotation, so it faces along the route rather than keeping whatever yaw it had. A teleported rigidbody keeps its momentum, so I zero the velocity and angular velocity of the car's Rigidbody when it has one. resetPoint is always assigned in LoadCar during Awake, so it is set before any reset can happen. Before the first checkpoint, the car returns to startPoint. The doc comment on ResetCar has to mention the new branch.

For example, take a car tilted at (10, 0, 5) with the last checkpoint at (50, 0, 20). Today a reset moves it to (11, 1, 6) with its own yaw. With resetToCheckpoint on, it lands at (50, 1, 20), facing the checkpoint's direction and at rest. With the flag off, it still goes to (11, 1, 6). A test should check both branches, and that the velocity is zero after a checkpoint reset.

@@ -19,6 +19,12 @@
 	public  int       rewardForWin;
 	public  int       rewardForAds;
 	
+	/// <summary>
+	/// When set, ResetCar returns the car to the last point given to SetResetPoint (the start
+	/// point or the most recent checkpoint) instead of lifting it where it stands.
+	/// </summary>
+	public  bool      resetToCheckpoint;
+	
 	public  GameObject[] cars;
 	
 	public  GameObject playerFirstPerson;
@@ -317,9 +323,20 @@
 	
 	/// <summary>
 	/// Lifts the car by one unit on each axis and keeps only its yaw, which rights a car lying on
-	/// its side or roof.
+	/// its side or roof. With resetToCheckpoint, the car is instead placed one unit above
+	/// resetPoint with its rotation, and its motion is stopped.
 	/// </summary>
 	public void ResetCar() {
+		if(resetToCheckpoint) {
+			curCar.transform.position = resetPoint.position + Vector3.up;
+			curCar.transform.rotation = resetPoint.rotation;
+			Rigidbody body = curCar.GetComponent<Rigidbody>();
+			if(body) {
+				body.velocity        = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			return;
+		}
 		curCar.transform.position += Vector3.one;
 		curCar.transform.rotation = Quaternion.Euler(0f, curCar.transform.rotation.eulerAngles.y, 0f);
 	}
